Tab headers only get their state colours when `SetTabPageState` is called. Pages added after the control is built, such as those a form's designer code adds right after construction, keep the default look and report `Undefined` until some later state change. A page given a state before it joins the control shows nothing of that state once added. Changing `ColorValid` or `ColorInvalid` after construction does not touch headers already painted.

Headers should reflect the current state and colours at all times. A page added to the control should be painted and recorded as its known state, or as Valid if it has none.

The control keeps a dictionary from page instance to `TabPageState` and turns that into header appearance in `PaintTabs`. `PaintTabs` walks `TabPages` and records Valid for every page that has no entry. It then sets the enabled and visible flags and the header colours from `ColorValid` and `ColorInvalid`. Only two places call it: `Initialize` at the end of construction, and `SetTabPageState` after storing a new state. Nothing else repaints.

That causes three visible gaps, and they share one cause: painting happens only at those two moments. The first gap is the usual way a form builds this control. The designer code news it up, which runs `Initialize` while `TabPages` is still empty, and then adds pages and sets properties. None of those pages is painted. They show the default header colours, and `GetTabPageState` returns Undefined for them, even though the class treats Valid as the natural state of any page it knows.

The second gap comes from `SetTabPageState`, which accepts pages that are not yet in `TabPages`, and its comment says so on purpose. The state is stored, but `PaintTabs` only iterates `TabPages`, so nothing applies it. When the page is added later, nothing applies it then either. A page marked Invalid beforehand appears with a plain header. A page marked Invisible shows up visible. A page marked Disabled is clickable. The recorded state and the screen disagree until some unrelated page's state changes.

The third gap is in `ColorValid` and `ColorInvalid`, which are plain auto-properties. Their defaults reach the instance because `Initialize` copies each `DefaultValue` attribute through `TypeDescriptor`. Any later assignment, whether from the property grid, designer code or runtime code, only stores the value. Headers already painted keep ForestGreen or OrangeRed until the next `SetTabPageState`.

Take an example. A form creates the control, adds pages p1 and p2, and sets `ColorValid` to Blue. Today both headers keep the skin's default colours, `GetTabPageState(p1)` is Undefined, and the Blue is stored but unused. Only a later call such as `SetTabPageState(p2, Invalid)` paints p1 blue and p2 with an OrangeRed background. After the change, adding p1 and p2 paints each one as it arrives: ForestGreen fore colours, recorded as Valid. Setting Blue then repaints both in Blue straight away.

A second example: `SetTabPageState(q, Invalid)` followed by `TabPages.Add(q)`. Today q shows an ordinary header. After the change, q gets the OrangeRed header background and active fore colour the moment it is added.

For the colours, the fix is to give both properties backing fields and let the setters repaint when the value actually changes. The equality check avoids a needless repaint when the same colour is assigned again. The constructor path keeps working. The fields start as `Color.Empty`, `Initialize` assigns the attribute defaults through the descriptors, that triggers a repaint over whatever pages exist, and then `Initialize` calls `PaintTabs` itself as before. That is redundant but harmless. The comment on `ColorValid` says the default arrives only through `Initialize`, which is still true, but it has to say the setter now repaints.

For pages, I need a hook that fires whenever a page joins. `XtraTabControl` probably hosts its pages as child controls, so `OnControlAdded` from `Control` should fire once per page. That includes pages added through `TabPages.Add` or `AddRange` by designer code. I override it, call the base first, filter on `XtraTabPage` because the control may hold other internal children, and paint just that page.

The other option is to subscribe to a change event on the page collection. That depends on a collection API this file does not use yet. The override depends only on `System.Windows.Forms`, which the file already imports. It is still worth checking in a test that the override really sees pages added through `TabPages`.

To paint a single page without copying the big switch, I split `PaintTabs` in two. The parameterless form keeps its name and call sites and hands `TabPages` to an overload that takes a `System.Collections.IEnumerable` of pages. The loop body stays exactly as it is, including recording Valid for pages without an entry. `OnControlAdded` passes a one-element array. I choose the plain `IEnumerable` because `TabPages` is probably a non-generic collection, and the existing `foreach (XtraTabPage page in ...)` already casts each element.

Reusing the same loop body means a page added without a state is recorded as Valid, the same thing `PaintTabs` already does for every page it visits. That is a behaviour change callers can notice: `GetTabPageState` on a freshly added, never-set page now returns Valid rather than Undefined. That matches what the comment on `GetTabPageState` already implies for painted pages, so I reword that comment. Undefined still comes back for pages the control has never held and never been told about, for example a standalone `new XtraTabPage()`. `SetTabPageState` on such a page still just stores the state, and existing checks that read Valid for a page after another page's state is set stay as they are.

Edge cases. A page stored as Invisible before joining gets `PageVisible = false` as soon as it is added. Its enabled flag and colours stay whatever the page had, which matches the existing Invisible branch. A page removed and added again keeps its recorded state, because entries are never removed, and it is repainted from that state when it returns. I leave removal alone; changing it would alter what `GetTabPageState` returns for pages that leave the control, and that is not what this task is about. A page added before `Initialize` has run cannot happen in practice, and even then the dictionary already exists because field initializers run before the base constructor.

The comment on `SetTabPageState` should say that a state given to a page outside `TabPages` now takes effect when the page joins. The two new fields go next to the dictionary at the bottom, in the same style.

Tests should pin these down. Adding a page to a fresh control yields Valid from `GetTabPageState` and a header fore colour equal to `ColorValid`. A page set to Invalid before being added has `Appearance.Header.BackColor` equal to OrangeRed and `UseBackColor` true right after the add. A page set to Disabled before being added has `PageEnabled` false. Assigning a new `ColorValid` or `ColorInvalid` updates the header colours of pages already in the matching state, without any further `SetTabPageState` call. The existing default-colour assertions must still hold on a fresh instance.

@@ -106,11 +106,19 @@
         [Browsable(true), DefaultValue(typeof(System.Drawing.Color), @"ForestGreen"), Category(@"Amelia Layout")]
         public System.Drawing.Color ColorValid
         {
-            // No initializer here; the ForestGreen default reaches the instance only through
-            // Initialize copying the DefaultValue attribute. ColorInvalid gets OrangeRed the same
-            // way.
-            get;
-            set;
+            // The backing field has no initializer; the ForestGreen default reaches the instance
+            // only through Initialize copying the DefaultValue attribute. ColorInvalid gets
+            // OrangeRed the same way. A changed value repaints the tabs so headers already painted
+            // follow the new colour.
+            get { return _colorValid; }
+            set
+            {
+                if (_colorValid == value)
+                    return;
+
+                _colorValid = value;
+                PaintTabs();
+            }
         }
 
         /// <summary>
@@ -120,8 +128,15 @@
         [Browsable(true), DefaultValue(typeof(System.Drawing.Color), @"OrangeRed"), Category(@"Amelia Layout")]
         public System.Drawing.Color ColorInvalid
         {
-            get;
-            set;
+            get { return _colorInvalid; }
+            set
+            {
+                if (_colorInvalid == value)
+                    return;
+
+                _colorInvalid = value;
+                PaintTabs();
+            }
         }
 
         #endregion
@@ -135,8 +150,8 @@
         /// <param name="tabPageState">The new state of the tab page.</param>
         public void SetTabPageState(XtraTabPage tabPage, TabPageState tabPageState)
         {
-            // Any page can be given a state, even one not yet in TabPages. Every call repaints all
-            // pages.
+            // Any page can be given a state, even one not yet in TabPages; that state is applied
+            // when the page joins the control. Every call repaints all pages.
             _dicTabPageState[tabPage] = tabPageState;
             PaintTabs();
         }
@@ -149,8 +164,9 @@
         public TabPageState GetTabPageState(XtraTabPage tabPage)
         {
             TabPageState ret;
-            // Undefined comes back only for pages never set and never visited by PaintTabs, which
-            // records Valid for every page it paints.
+            // Undefined comes back only for pages never set and never painted. Painting records
+            // Valid for every page without a state, and every page is painted when it joins the
+            // control and on each repaint.
             return _dicTabPageState.TryGetValue(tabPage, out ret) ? ret : TabPageState.Undefined;
         }
 
@@ -176,7 +192,12 @@
 
         private void PaintTabs()
         {
-            foreach (XtraTabPage page in TabPages)
+            PaintTabs(TabPages);
+        }
+
+        private void PaintTabs(System.Collections.IEnumerable pages)
+        {
+            foreach (XtraTabPage page in pages)
             {
                 // Pages without a state become Valid here and stay recorded, so GetTabPageState
                 // then returns Valid rather than Undefined.
@@ -225,6 +246,21 @@
         #endregion
 
         /// <summary>
+        /// Paints a tab page as soon as it joins the control, using its recorded state or Valid.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // Pages arrive here one by one, including those added by a form's designer code after
+            // this control is built and those given a state before they joined.
+            var page = e.Control as XtraTabPage;
+            if (page != null)
+                PaintTabs(new[] { page });
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -253,5 +289,15 @@
         /// control.
         /// </summary>
         private Dictionary<XtraTabPage, TabPageState> _dicTabPageState = new Dictionary<XtraTabPage, TabPageState>();
+
+        /// <summary>
+        /// Backing field of <see cref="ColorValid"/>.
+        /// </summary>
+        private System.Drawing.Color _colorValid;
+
+        /// <summary>
+        /// Backing field of <see cref="ColorInvalid"/>.
+        /// </summary>
+        private System.Drawing.Color _colorInvalid;
     }
 }
